The log viewer test host can only right-click a row, and only when that row is already on screen. If the row has scrolled out of view, the click fails with the bare "Sequence contains no matching element" error, which says nothing about what was being looked for. Tests that need a left-click on a row, a click on one cell, or a click on a column header each write their own pixel scan. The host should scroll the target into view first, offer these clicks directly, and fail with a message naming what it could not find.

The host exists so that tests can drive the log viewer grid the way a user does: it shows a real form, lets layout finish, and raises the grid's protected mouse handlers. Today it offers exactly one grid gesture, `RightClick(GridView view, int rowHandle)`. That method builds the grid's vertical centre line as points every 2 pixels, takes the first point where `view.CalcHitInfo` reports `InRowCell` with the wanted `RowHandle`, and sends a right button down and up there. Its own comment admits the limit: it throws if the row is not visible.

That limit is the main weakness. The grid scrolls, so any test that logs more messages than fit in the client area and then wants row 3 or row 40 is at the mercy of the current scroll position. When nothing matches, `First` throws `InvalidOperationException` with the generic "Sequence contains no matching element", and a reader of a failing test cannot tell whether the row is missing, off screen, collapsed in a detail view, or simply never logged.

The second weakness is that every other gesture is missing. The grid tests scan the centre line themselves to find a cell to left-click, and scan across the grid at y = 5 to find a column header to click. Those scans copy the host's idea of hit testing with small variations. The header scan in particular bets that the header row covers y = 5, which holds for the default look but is an assumption about pixels, not about the grid.

What I want is for the host to own point finding for the grid as a whole: a point over a row, a point over one cell of a row, and a point over one column header, each of them scrolling its target into view first. On top of those sit the gestures tests actually need: left-click a row, right-click a row, click a cell, click a header. `RightClick` keeps its name and signature, because the go-to-location tests call `host.RightClick(host.MainView, 3)` and rely on it opening the context menu for that row.

For scrolling, the grid view already knows how to bring a row or column into view, through `MakeRowVisible` and `MakeColumnVisible`. Calling those is far more robust than trying to scroll by pixels or by sending wheel events, and it works the same for the main view and for a detail view, since both are `GridView`s. After the call I pump messages with `Application.DoEvents()`, as the constructor already does, so that the view's layout reflects the new scroll position before I ask it for hit information.

For finding points I keep the existing approach instead of asking the view for cell rectangles. Hit testing through `CalcHitInfo` is what the grid itself uses when the mouse goes down, so a point that hit-tests as the wanted cell is by construction a point where a click lands on that cell. Reading rectangles out of the view info would tie the host to internal layout types and still need a translation into grid coordinates for detail views. The scan stays coarse, every 2 pixels, which is plenty: rows and headers are far taller than that.

The scans differ only in direction and in what they accept, so I split them into two point sequences and one matcher. One sequence walks down the vertical centre line exactly as today: for a grid 400 high that is 200 points, y = 0 to 398, at x = width / 2. The other walks across at a given y, every 2 pixels from x = 0. The matcher takes the points, a condition on the `GridHitInfo`, the view, and a description of the target. It calls `CalcHitInfo` once per point, where the present lambda calls it twice, and when nothing matches it throws `InvalidOperationException` naming the target, such as "No point of the grid is over a cell of row 3.". Keeping the exception type means any test that expects the throw still gets one.

A cell is found in two steps. I first make the column visible, then find the row on the centre line, which also scrolls the row in, and then walk across at that row's y until the hit info reports the row handle and the wanted column. Scrolling the column first matters: if the row were located first, a later horizontal scroll could in principle shift layout and stale the y. A header is found the same way: make the column visible, walk down the centre line until the hit info is in the column panel, then walk across at that height for the wanted column. This drops the y = 5 guess in favour of asking the grid where its header panel is.

Two edge cases deserve thought. If the centre of the grid happens to lie right of the last column, the centre-line walk still sees row cells? No: past the last column a point over a row is not `InRowCell`, so the row scan would fail. That is the present behaviour too, and with the default column layout filling the width it does not arise; the cell and header scans walk across from x = 0, so they are not affected. For the header walk, a point right of the last header still counts as in the column panel, which is what I need to find the panel's height.

Detail views need no special casing beyond what exists. The host already passes a detail view to `CalcHitInfo` with points in grid client coordinates and clicks the `GridControl` itself; I keep that. Making a detail row visible assumes its master row is expanded, which is the test's job, as it is today.

Concrete examples help fix the behaviour. With rows 0 to 2 filling a short grid and row 3 below the fold, `RightClick(view, 3)` currently walks y = 0, 2, 4 and so on to the bottom, never sees row handle 3, and throws the generic sequence error. With the new lines it first calls `MakeRowVisible(3)`, pumps messages, then walks the same centre line, finds a point over row 3, and right-clicks there, so the context menu opens for that row. For a header click on a column whose header starts at y = 0, the new walk finds the panel at the first point that hits it and then the column across that height, instead of relying on y = 5 landing inside the header.

The class summary should say the host now drives clicks on its grid, and the old comment claiming that `RightClick` throws when the row is not visible becomes false, so it moves with the scan into the centre-line sequence and loses that sentence. The imports gain the columns namespace for `GridColumn` and the view-info namespace for `GridHitInfo`.

Nothing existing changes shape. `Click`, `Invoke`, `Find`, `MenuItem`, `Grid`, `MainView` and `Log` keep their signatures and behaviour, so the grid tests' own scans, their use of `LogViewerHost.Click(host.Grid, cell)` and their reflective key-up invocation all compile and work as before. A test for this should pin down that right-clicking a row below the visible area opens the menu for that row, that clicking a header sorts by that column, and that asking for a row handle that does not exist throws `InvalidOperationException` whose message names the row.

@@ -6,7 +6,9 @@
 using System.Windows.Forms;
 using DeploymentUtilityUtil;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using NationalInstruments.TestStand.Interop.API;
 using Xunit;
 
@@ -15,7 +17,8 @@
 namespace DeploymentUtilityUtil.Tests
 {
     /// <summary>
-    /// A LogViewerPanel hosted in a shown form, as the deployment utility hosts it.
+    /// A LogViewerPanel hosted in a shown form, as the deployment utility hosts it. Clicks on its
+    /// grid find their points by hit testing and scroll their target into view first.
     /// </summary>
     public sealed class LogViewerHost : IDisposable
     {
@@ -85,22 +88,76 @@
         }
 
         /// <summary>
+        /// Left-clicks a row of a view of the grid, scrolling it into view first.
+        /// </summary>
+        public void ClickRow(GridView view, int rowHandle)
+        {
+            Click(Grid, RowPoint(view, rowHandle));
+        }
+
+        /// <summary>
         /// Right-clicks a row of a view of the grid, which opens the control's context menu for it.
         /// </summary>
         public void RightClick(GridView view, int rowHandle)
         {
-            // Scans the grid's vertical centre line every 2 pixels for the first point over a cell
-            // of the row. A grid 400 high gives 200 points, y = 0 to 398. This throws if the row
-            // is not visible.
-            Point point = Enumerable.Range(0, Grid.ClientSize.Height / 2).Select(step => new Point(Grid.ClientSize.Width / 2, step * 2))
-                .First(candidate => view.CalcHitInfo(candidate).InRowCell && view.CalcHitInfo(candidate).RowHandle == rowHandle);
-            Click(Grid, point, MouseButtons.Right);
+            Click(Grid, RowPoint(view, rowHandle), MouseButtons.Right);
+        }
+
+        /// <summary>
+        /// Left-clicks the cell of a row in a column, scrolling both into view first.
+        /// </summary>
+        public void ClickCell(GridView view, int rowHandle, GridColumn column)
+        {
+            Click(Grid, CellPoint(view, rowHandle, column));
+        }
+
+        /// <summary>
+        /// Left-clicks the header of a column, which sorts by it when the view allows sorting.
+        /// </summary>
+        public void ClickHeader(GridView view, GridColumn column)
+        {
+            Click(Grid, HeaderPoint(view, column));
         }
 
         private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
             // Depth-first: each item comes before its drop-down items.
             return items.Cast<ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is ToolStripMenuItem ? Items(((ToolStripMenuItem)item).DropDownItems) : new ToolStripItem[0]));
+        }
+
+        /// <summary>
+        /// A point of the grid over a cell of the row. The row is scrolled into view first.
+        /// </summary>
+        public Point RowPoint(GridView view, int rowHandle)
+        {
+            view.MakeRowVisible(rowHandle);
+            Application.DoEvents();
+            return Scan(Down(), hit => hit.InRowCell && hit.RowHandle == rowHandle, view, "a cell of row " + rowHandle);
+        }
+
+        /// <summary>
+        /// A point of the grid over the cell of the row in the column. Both are scrolled into view
+        /// first.
+        /// </summary>
+        public Point CellPoint(GridView view, int rowHandle, GridColumn column)
+        {
+            // The column comes into view before the row is found, so the row's height still holds.
+            view.MakeColumnVisible(column);
+            Point row = RowPoint(view, rowHandle);
+            return Scan(Across(row.Y), hit => hit.InRowCell && hit.RowHandle == rowHandle && hit.Column == column, view, "the cell of row " + rowHandle + " in column " + column.FieldName);
+        }
+
+        /// <summary>
+        /// A point of the grid over the header of the column. The column is scrolled into view
+        /// first.
+        /// </summary>
+        public Point HeaderPoint(GridView view, GridColumn column)
+        {
+            view.MakeColumnVisible(column);
+            Application.DoEvents();
+            // Finds the height of the header panel first, then the column's header across it.
+            Point panel = Scan(Down(), hit => hit.InColumnPanel, view, "the column headers");
+            return Scan(Across(panel.Y), hit => hit.InColumnPanel && hit.Column == column, view, "the header of column " + column.FieldName);
         }
 
         /// <summary>
@@ -129,6 +186,32 @@
                 ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(found => found != null);
         }
 
+        private IEnumerable<Point> Down()
+        {
+            // The grid's vertical centre line every 2 pixels. A grid 400 high gives 200 points,
+            // y = 0 to 398.
+            return Enumerable.Range(0, Grid.ClientSize.Height / 2).Select(step => new Point(Grid.ClientSize.Width / 2, step * 2));
+        }
+
+        private IEnumerable<Point> Across(int y)
+        {
+            // A horizontal line of the grid every 2 pixels, from x = 0.
+            return Enumerable.Range(0, Grid.ClientSize.Width / 2).Select(step => new Point(step * 2, y));
+        }
+
+        private static Point Scan(IEnumerable<Point> points, Func<GridHitInfo, bool> match, GridView view, string target)
+        {
+            // The first point whose hit info matches. Throws naming the target when none does.
+            foreach (Point point in points)
+            {
+                if (match(view.CalcHitInfo(point)))
+                {
+                    return point;
+                }
+            }
+            throw new InvalidOperationException("No point of the grid is over " + target + ".");
+        }
+
         public void Dispose()
         {
             // Disposing the form also disposes the panel and the controls under it.
